Line cards that carry an SNA network id accept any text for it, and validation always reports the card as good. A mistyped id, such as one that is too long, starts with a digit or contains a space, therefore goes unnoticed until something tries to use it. Validation should report a card as invalid when its network id is not a legal SNA name: one to eight characters, starting with a letter or @, # or $, followed by those or digits. Either letter case is fine. A card with no id stays valid, ids stay as entered, and address checks remain absent.

ValidateData on this card type does nothing but return true. Its comment says that no address rules from the base apply here, which reads as a deliberate choice about addresses. The trouble is that the one value this class adds for itself, SnaNetworkId, is waved through as well. The property setter simply assigns the field, so neither entering the id nor validating the card ever looks at its form.

An SNA network id has a fixed shape. It is one to eight characters long, the first is a letter or one of the national characters @, # and $, and the rest may be those or digits. Anything else cannot name a network, so a card holding such a value is misconfigured. That can be decided from the string alone, without knowing anything about the line or the host, which makes it a good fit for a validation method.

The check could instead sit in the setter, by throwing or by trimming and upper-casing the value. I decide against both. A setter that throws could stop a stored card with a bad id from loading, if loading goes through the property, as it probably does. A setter that rewrites the value would silently change what the user entered and perhaps what ends up stored. ValidateData already exists to answer whether the card is good, so the setter stays a plain assignment and the property comment says where the form is checked.

Calling the base validation is the other route the code suggests, and I leave it alone too. The present comment states that the address rules are not applied to this card type, and switching them on would be a separate decision with effects I cannot justify from here. I keep that statement in the comment, but drop the words "Always valid", which stop being true.

The id has to remain optional. A card built by a constructor that sets no id has null in the field, and returning false for it would make cards fail that pass today for no fault of their own. So null and the empty string both return true before the form is examined. This also means the helper that examines the form can rely on at least one character and read the first one safely. A string of blanks is different: something was entered, and it is not a name, so it fails on its first character.

Take the id NETWORK01. It has nine characters, and today ValidateData returns true for it. With the limit of eight it returns false. Take NETA01 next: six characters, a leading letter, then letters and digits. It returns true today and still returns true. An id of 1NET shows the rule for the first character: true today, false afterwards, because a digit is only allowed from the second position on.

Letter case needs a choice. SNA names are conventionally upper case, but the property has always kept whatever was entered, and rejecting neta01 would fail cards over something that is easily folded later. I accept both cases. I compare against explicit ranges rather than char.IsLetter and char.IsDigit, because those also accept accented letters and digits from other scripts, which are not legal in these names. An id such as NÉT must fail.

The visible effect is that a card whose id is malformed now gets false from ValidateData where it used to get true. That is the purpose, but whoever calls it should be checked to see that it handles false sensibly for this type, since it has never returned it before. The property also carries AddressTypeDependantStringConverter, which probably ties the display of the id to the address type. A bad id left on a card whose address type no longer needs one would still fail, and I think that is acceptable because clearing the id resolves it. It is worth confirming that the converter never writes a placeholder text back into the property.

Tests should pin the boundaries: null and empty are valid, one letter is valid, exactly eight characters are valid and nine are not. They should cover a leading digit, a leading $, a digit in the last position, an inner space, a hyphen, a trailing space and an accented letter, plus a lower-case id that passes. One more test should read SnaNetworkId back after a failed validation and find the value exactly as it was set.

@@ -12,6 +12,11 @@
 	[Serializable]
 	public class LinecardUsingSnaAddressType : Linecard
 	{
+		/// <summary>
+		/// The greatest number of characters in an SNA network id.
+		/// </summary>
+		private const int MaxSnaNetworkIdLength = 8;
+
 		private string snaNetworkId;
 
 		/// <summary>
@@ -33,7 +38,9 @@
 		/// <summary>
 		///   Gets or sets the sna network id.
 		/// </summary>
-		/// <value>The sna network id.</value>
+		/// <value>
+		/// The sna network id, kept as entered. Its form is checked by <see cref="ValidateData"/>.
+		/// </value>
 		[LocDisplayName("Linecard_Display_SnaNetworkId")]
 		[MainProperty(true)]
 		[TypeConverter(typeof(AddressTypeDependantStringConverter))]
@@ -43,6 +50,44 @@
 		{
 			get { return snaNetworkId; }
 			set { snaNetworkId = value; }
+		}
+
+		/// <summary>
+		/// Determines whether a network id is a legal SNA name.
+		/// </summary>
+		/// <param name="networkId">The network id, which must not be null or empty.</param>
+		/// <returns>True if the length and all characters are legal.</returns>
+		private static bool IsLegalSnaNetworkId(string networkId)
+		{
+			if (networkId.Length > MaxSnaNetworkIdLength || !IsSnaLetter(networkId[0]))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < networkId.Length; i++)
+			{
+				char current = networkId[i];
+				bool isDigit = current >= '0' && current <= '9';
+				if (!isDigit && !IsSnaLetter(current))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a character may start an SNA name.
+		/// </summary>
+		/// <param name="value">The character.</param>
+		/// <returns>True for A to Z in either case and for @, # and $.</returns>
+		private static bool IsSnaLetter(char value)
+		{
+			// char.IsLetter would also accept letters that SNA names cannot contain.
+			return (value >= 'A' && value <= 'Z')
+				|| (value >= 'a' && value <= 'z')
+				|| value == '@' || value == '#' || value == '$';
 		}
 
 		/// <summary>
@@ -65,11 +110,12 @@
 		/// <summary>
 		///   Validates the data.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>False if a network id is set but is not a legal SNA name; otherwise true.</returns>
 		public override bool ValidateData()
 		{
-			// Always valid: no address rules from the base are applied to this card type.
-			return true;
+			// Only the network id is checked: no address rules from the base are applied to this
+			// card type. The id is optional, so a card without one is valid.
+			return string.IsNullOrEmpty(SnaNetworkId) || IsLegalSnaNetworkId(SnaNetworkId);
 		}
 	}
 }
